Skin IDs are only matched when written exactly like the embedded resource name: lower-case, hyphenated, with no braces. Registry-style GUIDs, which are often upper-case and wrapped in braces, never match. Neither do IDs copied with their leading underscore or with stray spaces. In every such case the device quietly falls back to the default skin, so a valid custom skin can look broken.

Skin selection should accept these common ways of writing the same ID. IDs that resolve today must still resolve to the same resource, and unknown IDs must still fall back to the default skin.

Today the skin name is built in one step. A null or empty skinID gives Namespace + "." + defaultSkinID. Any other value gives Namespace + "._" + skinID.Replace('-', '_'). That single name is then checked with a ViewInterface over the executing assembly, and when IsValidResource is false the default name is used instead. The ID has to arrive in exactly the form that, once the hyphens are swapped, spells the resource name. Any cosmetic difference ends in the silent fallback.

Take a caller holding the ID as "{AB-CD}", the brace form most GUID tooling prints. The present lines build "ST290Pro._{AB_CD}". No resource has that name, so the default skin loads even if the assembly embeds "ST290Pro._ab_cd". An ID passed with its underscore, such as "_ab-cd", becomes "ST290Pro.__ab_cd" and fails the same way. So does an upper-case "AB-CD", because the resource names follow the lower-case style of defaultSkinID.

I could rewrite the single name into a normalized form and drop the literal one. That would risk changing which resource an ID resolves to today, for example if some skin's resource name really does contain upper-case letters. I would rather keep the present literal name as the first candidate. Then come the normalized forms: surrounding white space, braces or parentheses removed, leading underscores stripped, hyphens turned into underscores. Last comes the same normalized ID in lower case. The first candidate that ViewInterface accepts wins. Any ID that resolves now still resolves to the identical name, because that name is tried first and unchanged. The extra forms only come into play where the current code already gives up.

A small private static helper builds the candidate list. It is used only inside the class, so no public name changes. Its list skips duplicates, so a plain lower-case ID like "ab-cd" is checked once and not three times. Only the ID part is lower-cased, never the Namespace prefix, since "ST290Pro" has to keep its case. The wrapping characters go in a private static readonly char array beside the other constants, in the same commented "Purpose" style. List<string> comes from System.Collections.Generic, which is already imported. ToLowerInvariant is used so the result does not depend on the current culture.

The skin decision block changes shape. The variable starts as the default name. Only when skinID is non-null and not blank do I walk the candidates, building a ViewInterface for each and stopping at the first valid one. A null or empty ID gives the default name as before. A whitespace-only ID used to produce "ST290Pro._ " followed by the fallback. It now goes straight to the default, so the outcome is the same. If every candidate fails, the skin stays the default, which matches today's fallback. The later code is untouched: mViews.Clear(), the BmpView call with skin + ".ST290Pro.ico", and the GridPlusView call.

Edge cases. Something like "{}" or "_" trims down to nothing. I add no normalized candidate for it, only the literal one, so it falls back as it does now. Mixed wrappers such as " { ab-cd } " are handled because I trim white space, then the wrapper characters, then white space again before stripping underscores. The default ID given with its underscore, "_b822f88b_0cac_40c6_8d2f_4c99a5ea30ca", now matches directly through the normalized candidate instead of reaching the default by fallback. The result is identical.

One cost is that an unknown ID now builds up to three ViewInterface objects instead of one. The constructor probably does little more than look up a manifest resource name, so this should be negligible, but it is worth a quick check that ViewInterface does nothing heavier. The candidates are tried in a fixed order, so the choice stays deterministic.

Comments need mending too. The header paragraph says the skin ID "is turned into a resource name", which will no longer be exactly true. I will reword it to say that several spellings are tried. The inline comment with the "ab-cd" example moves into the helper, where the literal form is still built. I will also add a short comment above Views(string skinID) listing the accepted forms, since callers are the ones who need to know.

A test should pin down these cases. "ab-cd" and "{AB-CD}" must select the same resource when "ST290Pro._ab_cd" exists. An ID that resolves today must keep resolving to the identical name. Null, empty, blank, "{}" and unknown IDs must all give Namespace + "." + defaultSkinID. Such a test would check the resource name passed on to the BmpView, or the resulting view's skin, probably through the public Views overloads.

@@ -1,6 +1,7 @@
 /*
- * Builds the ST290Pro device's profile views. A skin ID is turned into a resource name in this
- * assembly, and the default skin is used instead when that resource is missing. A BmpView with
+ * Builds the ST290Pro device's profile views. A skin ID is matched to a resource name in this
+ * assembly, trying the ID as given and then forms without braces, white space or a leading
+ * underscore and in lower case; the default skin is used when none of them exists. A BmpView with
  * that skin and a GridPlusView are then loaded by DLL name, and each one that loads is returned in
  * a read-only collection.
  */
@@ -24,12 +25,18 @@
         // Name of this namespace
         private const string Namespace = "ST290Pro";
 
+        // Purpose:
+        // Characters that may wrap a skin ID written as a registry-style GUID
+        private static readonly char[] skinIDWrappers = new char[] { '{', '}', '(', ')' };
+
         [CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views()
         {
             return Views(defaultSkinID);
         }
 
+        // A skin ID may be given as "ab-cd", "AB-CD", "{ab-cd}", "(ab-cd)" or "_ab-cd"; all of these
+        // select the skin whose resource is named "ST290Pro._ab_cd".
         [CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views(string skinID)
         {
@@ -38,24 +45,21 @@
             // copying it.
             ReadOnlyCollection<IProfileView> roViews = new ReadOnlyCollection<IProfileView>(mViews);
 
-            string skin;
+            string skin = Namespace + "." + defaultSkinID;
 
-            if (skinID == string.Empty || skinID == null)
+            if (skinID != null && skinID.Trim() != string.Empty)
             {
-                skin = Namespace + "." + defaultSkinID;
-            }
-            else
-            {
-                // A skin ID such as "ab-cd" becomes "ST290Pro._ab_cd", the same form as
-                // defaultSkinID.
-                skin = Namespace + "._" + skinID.Replace('-', '_');
-            }
-
-            ViewInterface viFinder = new ViewInterface(Assembly.GetExecutingAssembly(), skin);
-            // Fall back when this assembly has no resource by that name.
-            if (!viFinder.IsValidResource)
-            {
-                skin = Namespace + "." + defaultSkinID;
+                // Take the first spelling this assembly has a resource for; fall back to the
+                // default skin when it has none of them.
+                foreach (string candidate in SkinCandidates(skinID))
+                {
+                    ViewInterface viFinder = new ViewInterface(Assembly.GetExecutingAssembly(), candidate);
+                    if (viFinder.IsValidResource)
+                    {
+                        skin = candidate;
+                        break;
+                    }
+                }
             }
 
             mViews.Clear();
@@ -82,5 +86,33 @@
 
             return roViews;
         }
+
+        // Purpose:
+        // Resource names to try for a skin ID, the literal form first so that IDs which
+        // resolve as given keep resolving to the same resource
+        private static List<string> SkinCandidates(string skinID)
+        {
+            List<string> candidates = new List<string>();
+
+            // A skin ID such as "ab-cd" becomes "ST290Pro._ab_cd", the same form as
+            // defaultSkinID.
+            candidates.Add(Namespace + "._" + skinID.Replace('-', '_'));
+
+            // Tolerate surrounding white space, braces or parentheses and leading underscores.
+            string trimmed = skinID.Trim().Trim(skinIDWrappers).Trim().TrimStart('_');
+            if (trimmed != string.Empty)
+            {
+                string normalized = trimmed.Replace('-', '_');
+                string[] forms = new string[] { normalized, normalized.ToLowerInvariant() };
+                foreach (string form in forms)
+                {
+                    string name = Namespace + "._" + form;
+                    if (!candidates.Contains(name))
+                        candidates.Add(name);
+                }
+            }
+
+            return candidates;
+        }
     }
 }
